The collection projections for jornadas and bicos each spell out a separate path for an empty input, although the normal path already gives an empty result there. That is three copies of a branch that decides nothing, and the single-bico mappings add block ceremony around one returned value. These members should read as the plain mappings they are. Signatures, projected values, ordering, deferred projection and the point at which a bad BicoReferencia throws must stay the same. The only difference allowed is which empty sequence object an empty input hands back.

The three collection overloads share one shape. Each passes its argument through HelperIEnumerable.ToListEmptyWhenNull, stores the result in a local, asks that local whether it has any items, returns Enumerable.Empty if not, and otherwise returns a Select over it. The middle step looks like a guard, so a reader stops to work out what it protects. It protects nothing: Select over a list with no items is already a sequence with no items, and the lambda never runs.

The cause is a habit of testing for emptiness before using LINQ, repeated for Jornada, BicoJornada and BicoJornadaDto. Null is a separate matter, and the helper deals with it before the test is reached, as its name says. Once the emptiness test goes, the local has only one use left, and the whole method is one expression: turn the input into a list, then project each item. I want the code to say exactly that.

Two inputs show the equivalence. With a list of two Jornada objects, the present lines find that Any is true and return a Select that yields two JornadaDto objects in list order when enumerated; the new lines build the same Select over the same kind of list and yield the same two. With an empty list, the present lines return Enumerable.Empty of JornadaDto, whose count is 0; the new lines return a Select over zero items, whose count is also 0. A null argument follows the empty case, because the helper turns it into an empty list first.

One thing does differ for the empty case, and I want to be honest about it: the object returned is a Select iterator and no longer the shared empty sequence. A caller could notice only by comparing references or inspecting the runtime type. The declared return type is IEnumerable, and any non-empty input already comes back as a Select, so code that leaned on the concrete type would already fail with real data. I accept that difference, and it makes the result uniform.

Timing needs more care than content. An expression-bodied method is not an iterator block, so ToListEmptyWhenNull still runs at the moment of the call, and only the per-item projection waits for enumeration. That matters most for MorfarCollection, whose result goes straight into the Jornada constructor. A BicoJornadaDto whose BicoReferencia is not a valid ObjectId string still makes ObjectId.Parse throw when the sequence is enumerated, not when MorfarCollection returns. I could finish with ToList to make it eager, but that would move the exception and stop the repeated projection, which is a behaviour change nobody is asking for here.

The header comment says the overloads materialise the input once and return a deferred Select. Today that is not quite true of an empty input, which takes the other return. Afterwards it holds in every case, so I want the comment to say so outright. I also rely on its claim that the input is materialised. If the helper were to hand back the caller's own list, an empty list filled later would begin to show its items in the result, just as a non-empty one would already. The helper probably copies, but that is worth a quick check.

The two single-bico methods belong to the same tidy-up. ProjectedAsDto for a BicoJornada is one object initializer wrapped in a block and a return, and Morfar for a BicoJornadaDto is one constructor call wrapped the same way. With the collection overloads becoming single expressions, leaving these neighbours in block form would make similar mappings look different for no reason. The initializer keeps its members untouched, and the constructor keeps its seven arguments in the same order, so a bico with Numero 3 still gives a DTO with Numero 3.

The comment inside the bico Morfar explains why a bad reference surfaces late. It is still accurate and still useful, so it should survive. There is no statement body left to hold it, and I would rather have it above the signature than wedged between the arrow and the constructor call.

I considered pulling the repeated shape into one generic helper that takes a projection delegate. It would remove the repetition, but each method is about to be a list conversion followed by a Select, and a helper around that pair would hide more than it saves. I also considered passing method groups to Select instead of lambdas. Both ProjectedAsDto and Morfar are overloaded, so inference could depend on the compiler version, and the lambdas already read well. Expression-bodied methods themselves need only C# 6, which the project very probably has.

Tests should pin the contract and not the form. For each collection overload, null and an empty list should give a non-null sequence with no items, and two items should give two results in order. For MorfarCollection, one element with a malformed BicoReferencia should return without throwing and then throw on enumeration. A field-by-field check of one bico in each direction would guard the mappings. All of these should hold before and after, which is the point of the exercise.

@@ -3,8 +3,8 @@
  * the DTO fields, projects the nested Bicos through the collection overload, then passes the
  * result to EntityProjection. The inbound Morfar path parses string ids into ObjectIds and
  * rebuilds each BicoJornada before constructing the Jornada. Collection overloads materialise the
- * input once and return a deferred Select, so each item is projected every time the result is
- * enumerated.
+ * input once and always return a deferred Select, even when there are no items, so each item is
+ * projected every time the result is enumerated.
  */
 using MelriRa.Application.Main.Dto;
 using MelriRa.Application.Main.Dto.Auxiliares.Turnos;
@@ -36,25 +36,16 @@
             return (JornadaDto)EntityProjection.ProjectedAsDto(jornadaDto, jornada);
         }
 
-        public static IEnumerable<JornadaDto> ProjectedAsCollectionDto(this IEnumerable<Jornada> jornadas)
-        {
-            var jornadasList = HelperIEnumerable.ToListEmptyWhenNull(jornadas);
-            if (!jornadasList.Any()) { return Enumerable.Empty<JornadaDto>(); }
+        public static IEnumerable<JornadaDto> ProjectedAsCollectionDto(this IEnumerable<Jornada> jornadas) =>
+            HelperIEnumerable.ToListEmptyWhenNull(jornadas)
+                .Select(j => j.ProjectedAsDto());
 
-            return jornadasList.Select(j => j.ProjectedAsDto());
-        }
+        public static IEnumerable<BicoJornadaDto> ProjectedAsCollectionDto(this IEnumerable<BicoJornada> bicos) =>
+            HelperIEnumerable.ToListEmptyWhenNull(bicos)
+                .Select(b => b.ProjectedAsDto());
 
-        public static IEnumerable<BicoJornadaDto> ProjectedAsCollectionDto(this IEnumerable<BicoJornada> bicos)
-        {
-            var bicosList = HelperIEnumerable.ToListEmptyWhenNull(bicos);
-            if (!bicosList.Any()) { return Enumerable.Empty<BicoJornadaDto>(); }
-
-            return bicosList.Select(b => b.ProjectedAsDto());
-        }
-
-        public static BicoJornadaDto ProjectedAsDto(this BicoJornada bico)
-        {
-            return new BicoJornadaDto
+        public static BicoJornadaDto ProjectedAsDto(this BicoJornada bico) =>
+            new BicoJornadaDto
             {
                 NumeroTanque = bico.NumeroTanque,
                 NumeroBomba = bico.NumeroBomba,
@@ -64,7 +55,6 @@
                 EncerranteFinal = bico.EncerranteFinal,
                 Numero = bico.Numero
             };
-        }
 
         public static Jornada Morfar(this JornadaDto jornadaDto, string idEmpresa)
         {
@@ -77,20 +67,14 @@
                 jornadaDto.DataHoraFechamento, jornadaDto.Bicos.MorfarCollection(), id);
         }
 
-        public static IEnumerable<BicoJornada> MorfarCollection(this IEnumerable<BicoJornadaDto> bicosDto)
-        {
-            var bicosDtoList = HelperIEnumerable.ToListEmptyWhenNull(bicosDto);
-            if (!bicosDtoList.Any()) { return Enumerable.Empty<BicoJornada>(); }
+        public static IEnumerable<BicoJornada> MorfarCollection(this IEnumerable<BicoJornadaDto> bicosDto) =>
+            HelperIEnumerable.ToListEmptyWhenNull(bicosDto)
+                .Select(b => b.Morfar());
 
-            return bicosDtoList.Select(b => b.Morfar());
-        }
-
-        public static BicoJornada Morfar(this BicoJornadaDto bicoDto)
-        {
-            // BicoReferencia is parsed strictly. Because MorfarCollection uses a deferred Select,
-            // a bad value throws only when the bico sequence is enumerated.
-            return new BicoJornada(bicoDto.Combustivel, bicoDto.NumeroTanque, bicoDto.NumeroBomba,
+        // BicoReferencia is parsed strictly. Because MorfarCollection uses a deferred Select,
+        // a bad value throws only when the bico sequence is enumerated.
+        public static BicoJornada Morfar(this BicoJornadaDto bicoDto) =>
+            new BicoJornada(bicoDto.Combustivel, bicoDto.NumeroTanque, bicoDto.NumeroBomba,
                 ObjectId.Parse(bicoDto.BicoReferencia), bicoDto.Numero, bicoDto.EncerranteInicial, bicoDto.EncerranteFinal);
-        }
     }
 }
